The fallback ship's linear engines can only be described by acceleration, and thrust is always worked out from that and the dry mass. Making the hull heavier in physics.json therefore gives it stronger engines, and the ship accelerates exactly as before. Let each linear axis be given instead by its engine thrust in MN, through optional keys forward_thrust_mn, reverse_thrust_mn and strafe_thrust_mn, so that mass tuning changes the handling. Both the loaded data and the ship config must show the resulting acceleration. Setting both for one axis, or thrust without a positive dry mass, must fail on load. Files without these keys behave as today.

Today the three linear axes of the fallback ship have one source of truth, the acceleration. ToShipConfig copies Forward_accel_mps2, Reverse_accel_mps2 and Strafe_accel_mps2 into the config and fills ThrustForce_MN by multiplying each of them by the dry mass and dividing by 1000. The summary above the method says the same: thrust is acceleration times dry mass. Nothing in the JSON can state a thrust directly.

That makes the dry mass a weak tuning knob. Take a forward acceleration of 20 and a dry mass of 50 t: the thrust comes out at 1 MN. Raise the mass to 80 t and the thrust becomes 1.6 MN while the acceleration stays at 20. The heavier hull has silently received stronger engines. Anyone who wants the ship to feel heavier has to redo the division by hand for three axes and keep it right after every later change of mass.

What I want is the opposite choice for an axis: fix the engine and let the mass decide the acceleration. With forward_thrust_mn at 1 and no forward acceleration, a mass of 50 t should give 20 m/s², and 80 t should give 12.5 m/s², with the config reporting 1 MN in both cases. The units work out simply, since 1 MN is 1000 kN and a kilonewton per tonne is one metre per second squared. The formula is thrust times 1000 over dry mass, the inverse of the present one.

The tempting place for this is ToShipConfig, where the thrust is already computed, but that would be only half a solution. RemoteEntitySmoother on the client reads SharedPhysics.Data.Physics directly and takes the largest absolute value of the three accelerations. If the conversion happened only while building the config, that reader would see 0 for an axis described by thrust, and the client's view would part from the flight model. So I resolve the accelerations in Load, right after deserialising, and every reader of the data gets finished numbers.

With the acceleration filled in, ToShipConfig could keep its formula and multiply back to the thrust. I prefer to pass the stated thrust through when there is one and fall back to the old product otherwise. Dividing and multiplying again in float can lose the last digit, and a designer who writes a thrust should find exactly that thrust in the config. For an axis without a thrust the expression is the same product as before, so its result does not move.

The new values have to be nullable, because a plain float could not tell a missing key from a thrust of zero. Missing means the axis keeps its acceleration untouched. An explicit zero means an engine that does not push, and it resolves to zero acceleration. The existing acceleration properties stay plain floats: RemoteEntitySmoother passes them to Mathf.Abs, and making them nullable would break such callers for no gain.

If an axis has both a thrust and an acceleration, one of them would have to win silently, and the loser would sit in the file looking effective. I would rather refuse to load, with an InvalidOperationException that names the axis, in the same style and language as the existing message for an empty file. Because the acceleration is not nullable, an explicit zero beside a thrust looks the same as an absent key and is accepted. That is harmless, as a zero there contradicts nobody's intent in practice.

Dividing by the dry mass brings in a case that the multiplication never had. A mass of zero would give an infinite acceleration, and a negative one would turn the sign around. I check for a positive mass, but only on an axis that actually has a thrust, so a file that uses accelerations alone is not held to a rule it never had to meet. The sign of the thrust itself passes straight through, just as the sign of an acceleration does in the present product, so whichever convention the reverse axis uses carries over.

The angular accelerations stay as they are. Turning a torque into an angular rate would need a moment of inertia, and the dry mass alone does not supply that. The two summaries do need to change, though: the class comment should say that an axis takes one form or the other, and the comment on ToShipConfig would be false if it still claimed that thrust always comes from the acceleration.

Tests should pin down the 1 MN case at 50 t and 80 t, both in the loaded data and in the config, then the refusal of a doubly described axis and of a thrust with zero mass. A file with accelerations only must give the same config as now, and the parity tests that start from SharedPhysics.ToShipConfig probably cover much of that. Since the JSON comes from an embedded resource, the new cases probably need a way to feed Load other text, which I leave to the test work. It also has to be checked that physics.json does not already carry one of the three keys as an ignored note.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fallback ship of the shared flight model (the Strizh stub), read from physics.json, which is
     /// embedded in this assembly so the server and the client find the same file. It is used while
-    /// no catalog ship is registered. JSON keys are snake_case.
+    /// no catalog ship is registered. JSON keys are snake_case. Each linear axis is given either by
+    /// its acceleration (*_accel_mps2) or by its engine thrust (*_thrust_mn), never by both.
     /// </summary>
     public static class SharedPhysics
     {
@@ -18,8 +19,8 @@
 
         public static SharedPhysicsData Data => LazyData.Value;
 
-        /// <summary>A new config on every call, so callers may change it. Thrust in MN is the
-        /// acceleration times the dry mass.</summary>
+        /// <summary>A new config on every call, so callers may change it. Thrust in MN is the value
+        /// from the JSON when the axis has one, otherwise the acceleration times the dry mass.</summary>
         public static ShipConfig ToShipConfig()
         {
             var d = Data;
@@ -42,9 +43,9 @@
                 {
                     ThrustForce_MN = new ThrustForce
                     {
-                        Forward = p.Forward_accel_mps2 * dryMass_t / 1000f,
-                        Reverse = p.Reverse_accel_mps2 * dryMass_t / 1000f,
-                        Lateral = p.Strafe_accel_mps2 * dryMass_t / 1000f
+                        Forward = p.Forward_thrust_mn ?? p.Forward_accel_mps2 * dryMass_t / 1000f,
+                        Reverse = p.Reverse_thrust_mn ?? p.Reverse_accel_mps2 * dryMass_t / 1000f,
+                        Lateral = p.Strafe_thrust_mn ?? p.Strafe_accel_mps2 * dryMass_t / 1000f
                     },
                     AccelerationAtDryMass_mps2 = new Acceleration
                     {
@@ -92,9 +93,40 @@
             using Stream stream = typeof(SharedPhysics).Assembly.GetManifestResourceStream(ResourceName)
                 ?? throw new InvalidOperationException("physics.json не встроен в сборку: " + ResourceName);
             using var reader = new StreamReader(stream);
-            return JsonSerializer.Deserialize<SharedPhysicsData>(reader.ReadToEnd(),
+            var data = JsonSerializer.Deserialize<SharedPhysicsData>(reader.ReadToEnd(),
                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                    ?? throw new InvalidOperationException("physics.json пуст.");
+            ResolveLinearAccelerations(data);
+            return data;
+        }
+
+        /// <summary>Fills the acceleration of every axis that is given by thrust, so all readers of
+        /// the data see the same accelerations as the ship config.</summary>
+        private static void ResolveLinearAccelerations(SharedPhysicsData data)
+        {
+            var p = data.Physics;
+            float dryMass_t = data.Hull.Dry_mass_t;
+            p.Forward_accel_mps2 = ResolveAcceleration("forward", p.Forward_accel_mps2, p.Forward_thrust_mn, dryMass_t);
+            p.Reverse_accel_mps2 = ResolveAcceleration("reverse", p.Reverse_accel_mps2, p.Reverse_thrust_mn, dryMass_t);
+            p.Strafe_accel_mps2 = ResolveAcceleration("strafe", p.Strafe_accel_mps2, p.Strafe_thrust_mn, dryMass_t);
+        }
+
+        private static float ResolveAcceleration(string axis, float accel_mps2, float? thrust_mn, float dryMass_t)
+        {
+            if (thrust_mn == null)
+            {
+                return accel_mps2;
+            }
+            if (accel_mps2 != 0f)
+            {
+                throw new InvalidOperationException("physics.json: заданы и ускорение, и тяга для оси " + axis);
+            }
+            if (dryMass_t <= 0f)
+            {
+                throw new InvalidOperationException("physics.json: тяга требует положительной сухой массы, ось " + axis);
+            }
+            // 1 MN = 1000 kN, and kN / t = m/s².
+            return thrust_mn.Value * 1000f / dryMass_t;
         }
     }
 
@@ -142,6 +174,13 @@
         public float Forward_accel_mps2 { get; set; }
         public float Reverse_accel_mps2 { get; set; }
         public float Strafe_accel_mps2 { get; set; }
+
+        // Optional engine thrust in MN. An axis that has it leaves its acceleration out of the JSON;
+        // loading fills the acceleration from the thrust and the dry mass.
+        public float? Forward_thrust_mn { get; set; }
+        public float? Reverse_thrust_mn { get; set; }
+        public float? Strafe_thrust_mn { get; set; }
+
         public float Pitch_accel_dps2 { get; set; }
         public float Yaw_accel_dps2 { get; set; }
         public float Roll_accel_dps2 { get; set; }
